The class tree only lists a derived class when it holds at least one object that is visible under the current id filter and the placed and not-placed switches. A class with nothing in it, or nothing that passes the filter, disappears, along with everything below it. Users who want to browse the whole class structure, for example to see where a new object would belong or to check a configured class hierarchy, cannot do that. Callers should be able to ask for every valid derived class to appear, with the empty ones carrying no objects. The current behaviour stays the default.

GetChildNodes walks the valid derived tables of the node's class. For each table it calls MustIncludeTableInView and skips the table when that returns false. Otherwise it gathers the ids with GetRowIdsInternal, reusing the rows MustIncludeTableInView already selected, and builds a ClassNodeView from them. RefreshChildNodes runs the same check in its own loop. There it also records the table name in derivedTableDictionary, which later decides which existing child nodes are stale and get removed and disposed. So whether a class shows up rests entirely on MustIncludeTableInView. That method returns true only when a placed row, or an included not-placed object, passes IsObjectIdFiltered.

This is the right rule for a view of objects, and it is what the class summary promises. It does not suit browsing the class hierarchy itself. There is no way to see an empty class, and because children are only reached through their parent node, an empty intermediate class hides its whole subtree. A switch on the view is the natural fit, next to the existing AddDrawingNumberColumnFlag property and the inclusion switches the base class already exposes. I want a settable boolean, IncludeEmptyClasses, that defaults to false so every existing caller keeps today's tree.

The two loops make the same decision in slightly different words, and both would need the new branch. Rather than copy the branch into each, I plan one private helper, TryGetChildObjectIds. It takes the table name, returns whether the class gets a node, and hands out the id list. Both loops then read "if the helper says no, continue", and neither has to know about the option. The comment in GetChildNodes about reusing the selected rows moves into the helper's summary, since that is where the reuse now happens.

Inside the helper, the visible case is unchanged. MustIncludeTableInView runs first. When it is true, GetRowIdsInternal runs with the rows it selected, exactly as both loops do today. Only when it is false does the option matter. With IncludeEmptyClasses off the helper returns false and the table is skipped, as now. With it on the helper returns true with a new, empty List<PlantObjectId>.

I considered a simpler route: skip MustIncludeTableInView entirely when the option is on and always call GetRowIdsInternal. I decided against it for two reasons. First, MustIncludeTableInView only selects rows when the table exists both in the collection and in the database engine and has rows. GetRowIdsInternal, given null rows, calls table.Select(null) on any table the collection knows. Calling it for tables that MustIncludeTableInView deliberately stepped around risks failures the view never hit before. Second, GetRowIdsInternal adds ids from copy tasks without applying the id filter. Calling it for a class judged empty could give the node ids that the filter was meant to hide. An empty list for a class with nothing visible is consistent with what "empty" means here. It also costs no extra query.

Keeping the MustIncludeTableInView call even when the option is on also matters for classes that do hold objects. Their nodes get the same ids as today, so turning the option on only adds nodes and never changes existing ones.

A concrete case: suppose PnPBase has a valid derived class "Tank" with no rows and no not-placed objects, and "EngineeringItems" holds a pump. Today GetChildNodes on the root returns only "EngineeringItems", because MustIncludeTableInView gives false for "Tank". With IncludeEmptyClasses set, it returns both. "EngineeringItems" carries the same ids as before and "Tank" carries an empty list. With the option left at false the result is identical to today.

The filter case works the same way. With filteredObjectIds holding only p102, the root's children are just "EngineeringItems" today, and that stays so by default. With the option on, every valid derived table of PnPBase appears. Those with no filtered object carry empty lists, and "EngineeringItems" keeps the ids it has now.

RefreshChildNodes needs no extra logic for toggling. If the option is switched on and the node refreshed, empty classes now pass the helper. They enter derivedTableDictionary and get new nodes when childNodes lacks them. If the option is switched off again, those classes fail the helper and stay out of the dictionary, so the removal loop takes them out and disposes them. Nodes that stay keep their existing ids, as the method's summary already says, so that comment remains true. Nothing changes about GetValidDerivedTables. PnP-prefixed tables under the principal base, tables the database lacks and system tables are still never shown, whatever the option says.

The option is read on every GetChildNodes and RefreshChildNodes call, not in the constructor. A caller can therefore flip it on an existing view and refresh, much like AddDrawingNumberColumnFlag, which PrepareDataTable reads at call time. I leave the constructors alone. Adding another parameter to six overloads for one boolean would be noise, and all current call sites keep compiling. The cached root node is unaffected, since GetRootNode never consults MustIncludeTableInView.

The class summary now claims each child node holds at least one visible object, and that becomes false when the option is on. I will amend it to say that with IncludeEmptyClasses set every valid derived table is listed. The property gets its own summary saying which methods honour it, that the extra nodes carry empty id lists, and that it is off by default. GetNodeRowIds on an empty class node still re-selects the table as it does for any node. That is probably fine, because it already ignores the ids a node was built with.

Tests should pin down four things. With the option off, the existing expectations hold unchanged, including the single "EngineeringItems" child under a p102 filter. With it on, a class without rows appears under its parent and its node holds zero ids, while a populated class keeps the same ids as without the option. Under an id filter, the option adds the unfiltered classes as empty nodes without giving them any ids. Finally, after a refresh with the option turned off again, the empty nodes are gone from the collection.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Tree of plant classes. The root is the PnPBase table, and each child node is a derived table
-    /// that holds at least one object visible under the current filter and inclusion switches.
+    /// that holds at least one object visible under the current filter and inclusion switches, or
+    /// any valid derived table when IncludeEmptyClasses is set.
     /// </summary>
     public class ProjectDataView : HierarchicalDataView
 	{
@@ -38,6 +39,14 @@
 		/// Use for exporting PnPClasses.
 		/// </summary>
 		public bool AddDrawingNumberColumnFlag { get; set; } = true;
+
+		/// <summary>
+		/// When set, GetChildNodes and RefreshChildNodes also list derived classes that hold no
+		/// object visible under the current filter and inclusion switches. Such nodes carry an
+		/// empty id list. Off by default, so the tree only shows classes with visible objects.
+		/// The value is read on every call, so it can be changed before a refresh.
+		/// </summary>
+		public bool IncludeEmptyClasses { get; set; }
 
 		#region Constructors
 
@@ -161,13 +170,8 @@
 			{
 				try
 				{
-					PnPRow[] rows;
-					// Reuses the rows MustIncludeTableInView already selected, so the table is not
-					// queried twice; when rows stays null, GetRowIdsInternal selects them itself.
-					if (!MustIncludeTableInView(derivedTable.Name, out rows))
+					if (!TryGetChildObjectIds(derivedTable.Name, out List<PlantObjectId> objectIds))
 						continue;
-
-					List<PlantObjectId> objectIds = GetRowIdsInternal(derivedTable.Name, rows);
 
 					ClassNodeView childNodeView = new ClassNodeView(this, classNodeView, derivedTable.Name, objectIds);
 					nodeViews.Add(childNodeView);
@@ -276,11 +280,8 @@
 
 			foreach (PnPTable derivedTable in GetValidDerivedTables(class_))
 			{
-				PnPRow[] rows;
-				if (!MustIncludeTableInView(derivedTable.Name, out rows))
+				if (!TryGetChildObjectIds(derivedTable.Name, out List<PlantObjectId> objectIds))
 					continue;
-
-				List<PlantObjectId> objectIds = GetRowIdsInternal(derivedTable.Name, rows);
 
 				// Used only as a set of names. Add throws if the same derived table name comes
 				// twice.
@@ -457,6 +458,33 @@
 		}
 
 		/// <summary>
+		/// Decides whether a derived class gets a node and with which ids. A class with at least one
+		/// visible object gets its ids from GetRowIdsInternal, reusing the rows MustIncludeTableInView
+		/// already selected so the table is not queried twice; when those rows stay null,
+		/// GetRowIdsInternal selects them itself. A class without visible objects gets a node with an
+		/// empty id list only when IncludeEmptyClasses is set, and no further query is run for it.
+		/// </summary>
+		private bool TryGetChildObjectIds(string tableName, out List<PlantObjectId> objectIds)
+		{
+			PnPRow[] rows;
+			if (MustIncludeTableInView(tableName, out rows))
+			{
+				objectIds = GetRowIdsInternal(tableName, rows);
+				return true;
+			}
+
+			if (IncludeEmptyClasses)
+			{
+				// Nothing under this class passes the filter and switches, so no ids are gathered.
+				objectIds = new List<PlantObjectId>();
+				return true;
+			}
+
+			objectIds = null;
+			return false;
+		}
+
+		/// <summary>
 		/// True as soon as one placed row or one included not-placed object passes the id filter.
 		/// array holds the selected rows only when POs are included, the table is known to both the
 		/// collection and the engine, and it has rows; otherwise it is null.
